Let the fluent page settings carry options that apply only to one orientation. Today every call on the builder is unconditional and simply overwrites the shared settings, so a view whose orientation is decided at run time cannot state different sizes, paper or margins for portrait and landscape within one chain. Callers should be able to give a group of options for a named orientation. That group takes effect only while the orientation is chosen, wins over the general options wherever it stands in the chain, and gives way again when the orientation changes. Chains without such groups must behave as now.

Each setter on this builder does one thing: it writes its value to the shared `pageSettings` object and returns the builder. `Orientation`, `PaperSize`, `Height` and `Width` are all of that shape, and both `Margins` overloads assign the margins in the same direct way. Nothing links one value to another, so the orientation is just one more field and has no influence on the size or the margins that go with it.

That is awkward as soon as the orientation is not a constant. A page that is 11 high and 8.5 wide upright usually wants those figures the other way round when it is turned, and often other margins too. With the present setters the caller has to leave the chain, test the orientation and call a different set of methods. In a view, where this kind of builder is normally written as one expression, that is clumsy, and the condition ends up repeated for each option.

The smallest answer is a method that runs a nested action if the current orientation equals the given one. I do not want that version, because its result depends on call order: a group written before `Orientation` is called would be silently skipped, or judged against whatever the model held earlier. None of the present setters cares about the order in which different options are called, and I want to keep that property. So the group has to be remembered and evaluated again when something general changes.

Remembering the groups is not enough, though. If a landscape group has written its height into the model and the orientation then goes back to portrait, the general height must return. The model holds only one value per option, so the general one would be lost. I therefore need a second place for the general values, and another `PageSettings` instance serves well: it has exactly the properties the setters write, and I need not declare a parallel set of fields.

The design is then a `ForOrientation` method that takes an orientation and an action on a `PageSettingsBuilder`. The first use copies the current model values into `commonSettings`. From then on a general setter writes to `commonSettings`, and `ResolveSettings` copies those values to the model and runs every group whose orientation matches. The setters reach this through one private method, `Apply`, so the decision about where to write is made once and not six times.

While no group has been added, `commonSettings` is null and `Apply` performs the same single assignment on `pageSettings` as today. That is the compatibility argument: an existing chain takes no snapshot, triggers no replay and leaves the same values on the same object. A builder created over a null settings object also still fails at the first setter call, as the assignment still dereferences it there.

Take `Height(11)`, `Width(8.5)`, then the landscape value passed to `Orientation`. Under the present lines the model ends with height 11, width 8.5 and landscape, and a caller who wants it turned must add a condition by hand. With a landscape group that sets height 8.5 and width 11 placed before the `Orientation` call, and the model upright at that point, the group is stored but not applied, so the model still reads 11 and 8.5. When `Orientation` receives landscape, the general values are copied and the group runs, giving 8.5 and 11. A further `Orientation` call with portrait brings back 11 and 8.5.

The second case is precedence. If the page is already landscape, the group sets height 8.5 and the chain then calls `Height(11)`, the model keeps 8.5, because the 11 goes to the general values and the group is laid over them again. That differs from plain last-call-wins, but only for chains that use a group, and it is what makes the position in the chain irrelevant. Two groups for the same orientation run in the order they were added, so the later one wins where they overlap.

Each group gets a new builder over the model itself. That builder has no groups of its own, so its setters write straight through and do not disturb `commonSettings`, and no flag is needed to say that a replay is in progress. A group could still call `Orientation` on it, which would leave a landscape group producing a portrait page. I restore the general orientation after the groups have run, so a group cannot contradict the condition it was chosen by.

Margins need a little care since they are held by reference. The action overload assigns the fresh `Margins` object first and fills it afterwards, and I keep that order. In the general case both `commonSettings` and the model then point at that same object, so values filled in later are seen through either. A group that sets margins through an action replaces only the model's reference with a fresh object and leaves the general margins intact. A group that mutates a shared instance from outside would defeat this, but that is the caller's own object.

There are costs I accept and document. A group may run several times, once for each later general call, so it should only set options. After the first group is added, a value written directly to the model behind the builder's back is overwritten at the next general call if it is one of the five copied properties. A second builder over the same model knows nothing of the first one's groups; whether any caller does that still has to be checked. A null action is ignored, in line with how the margins action is treated.

Tests should pin down the order independence first: the same group before and after `Orientation` must give the same height and width. Then the return to the general values after switching away, for paper size and margins as well as dimensions, since an option forgotten in the copy would show there. I would also cover a general call after a matching group, two groups for one orientation, a group that tries to change the orientation, and a chain with no groups that stores the caller's margins instance by reference.

@@ -3,6 +3,7 @@
     using Syncfusion.Reporting.Models.ReportViewer;
     using Syncfusion.Reporting.ReportViewerEnums;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a PageSettingsBuilder API used to configure the properties.
@@ -15,6 +16,17 @@
         /// Always replaced by the constructor argument.
         /// </summary>
         private PageSettings pageSettings = new PageSettings();
+
+        /// <summary>
+        /// Options that hold for any orientation. Null until the first orientation group is added.
+        /// </summary>
+        private PageSettings commonSettings;
+
+        /// <summary>
+        /// Option groups that hold for one orientation only, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<Orientation, Action<PageSettingsBuilder>>> orientationGroups =
+            new List<KeyValuePair<Orientation, Action<PageSettingsBuilder>>>();
 
         #endregion
 
@@ -41,8 +53,7 @@
         /// <returns>Return current instance</returns>
         public PageSettingsBuilder Orientation(Orientation value)
         {
-            pageSettings.Orientation = value;
-            return this;
+            return Apply(settings => settings.Orientation = value);
         }
 
         /// <summary>
@@ -52,8 +63,7 @@
         /// <returns>Return current instance</returns>
         public PageSettingsBuilder PaperSize(PaperSize value)
         {
-            pageSettings.PaperSize = value;
-            return this;
+            return Apply(settings => settings.PaperSize = value);
         }
 
         /// <summary>
@@ -64,8 +74,7 @@
         public PageSettingsBuilder Height(double value)
         {
             // No range check is done, so zero or negative values are stored as given.
-            pageSettings.Height = value;
-            return this;
+            return Apply(settings => settings.Height = value);
         }
 
         /// <summary>
@@ -75,8 +84,7 @@
         /// <returns>Return current instance</returns>
         public PageSettingsBuilder Width(double value)
         {
-            pageSettings.Width = value;
-            return this;
+            return Apply(settings => settings.Width = value);
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
             // Fresh margins replace any earlier ones, and a null action leaves them at their
             // defaults.
             Margins margins = new Margins();
-            this.pageSettings.Margins = margins;
+            Apply(settings => settings.Margins = margins);
             PageMarginsBuilder builder = new PageMarginsBuilder(margins);
             if (pageMarginsBuilder != null)
                 pageMarginsBuilder(builder);
@@ -106,8 +114,70 @@
         {
 
             // The caller's instance is stored by reference, and null clears the margins.
-            this.pageSettings.Margins = margin;
+            return Apply(settings => settings.Margins = margin);
+        }
+
+        /// <summary>
+        /// Sets options that hold only while the page has the given orientation. They win over the
+        /// general options wherever they stand in the chain. The action can run more than once.
+        /// </summary>
+        /// <param name="value">Orientation the options belong to</param>
+        /// <param name="pageSettingsBuilder">PageSettingsBuilder</param>
+        /// <returns>Return current instance</returns>
+        public PageSettingsBuilder ForOrientation(Orientation value, Action<PageSettingsBuilder> pageSettingsBuilder)
+        {
+            if (pageSettingsBuilder == null)
+                return this;
+
+            if (commonSettings == null)
+            {
+                commonSettings = new PageSettings();
+                CopySettings(pageSettings, commonSettings);
+            }
+
+            orientationGroups.Add(new KeyValuePair<Orientation, Action<PageSettingsBuilder>>(value, pageSettingsBuilder));
+            ResolveSettings();
             return this;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private PageSettingsBuilder Apply(Action<PageSettings> change)
+        {
+            // Without orientation groups the viewer model is written directly.
+            if (commonSettings == null)
+            {
+                change(pageSettings);
+                return this;
+            }
+
+            change(commonSettings);
+            ResolveSettings();
+            return this;
+        }
+
+        private void ResolveSettings()
+        {
+            CopySettings(commonSettings, pageSettings);
+            foreach (var group in orientationGroups)
+            {
+                if (group.Key == commonSettings.Orientation)
+                    group.Value(new PageSettingsBuilder(pageSettings));
+            }
+
+            // A group must not change the orientation it was chosen by.
+            pageSettings.Orientation = commonSettings.Orientation;
+        }
+
+        private static void CopySettings(PageSettings source, PageSettings target)
+        {
+            target.Orientation = source.Orientation;
+            target.PaperSize = source.PaperSize;
+            target.Height = source.Height;
+            target.Width = source.Width;
+            target.Margins = source.Margins;
         }
 
         #endregion
